The grabber gives up on a camera after a single connection attempt. A camera that is still starting, or that still holds control for a grabber process that has just died, is therefore treated as absent although it would accept a connection seconds later. Creating a grabber should keep trying for a few seconds first. Creation may then take that much longer for an unreachable camera.

The constructor makes one call to dev.Connect with camIPStr. If it throws, the handler disposes the device, sets bConnected to false and logs one message, and by its own comment the grabber is then not Available. Nothing in the constructor tries again. That is harsh for GigE Vision cameras, because two common causes of failure pass by themselves. A camera that has just been powered needs time before it answers, and a camera whose controlling application crashed keeps that control until its heartbeat timeout runs out, commonly about three seconds. A grabber process restarted right after a crash falls into exactly that window.

I want the constructor to repeat the connect for slightly longer than that timeout. Five attempts with 1000 ms between them give four seconds of pauses, plus whatever time Connect itself takes. The loop goes into a small private method that either returns connected or rethrows the last exception. The constructor then only swaps its Connect call for this method. Assigning device, hooking OnLinkDisconnected and setting bConnected still happen once and only after success, and the existing handler still does the cleanup and the logging. Wrapping the whole try and catch in a loop would also work, but it would either log a failure per attempt or need a special case for the last one.

Take a camera that refuses control for 2.5 seconds, with Connect failing almost at once. Under the present code the first call throws and bConnected ends up false. With the retries, the attempts at roughly 0, 1 and 2 seconds fail, the one at about 3 seconds succeeds, and bConnected becomes true. A camera that is switched off fails five times, the fifth exception reaches the handler, and the same single "Could not connect to device" message is written, only later. A camera that answers at once connects on the first attempt with no pause.

I retry on any exception rather than only on a refusal of access. A camera that is still booting probably fails differently from one held by another controller, and sorting SDK result codes would add guesswork for little gain. The price is that a wrong address also costs the full wait. eBUSContext creates a grabber and then calls Validate and Initialize on it, so its calls stay as they are, but whether several unreachable cameras are set up one after another there still has to be checked, since their delays would add up. The same device object is used for every attempt, which assumes that a failed Connect leaves it usable; that deserves a try on real hardware.

A test against a camera or a simulator should pin three things: an available camera connects without delay, one that becomes available after two or three seconds ends up connected, and an absent one leaves the grabber unavailable with one logged failure. The constructor's comment also has to say that it keeps trying for a few seconds, because callers now wait on it.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Connects to the camera (by its IP address) that the device record describes; a camera
-        /// that can't be reached leaves the grabber not Available.
+        /// Connects to the camera (by its IP address) that the device record describes, trying for
+        /// a few seconds; a camera that can't be reached by then leaves the grabber not Available.
         /// </summary>
         public CeBUSGrabber(GigEStats deviceInfo)
         {
@@ -49,7 +49,7 @@
             PvDeviceGEV dev = new PvDeviceGEV();
             try
             {
-                dev.Connect(camIPStr);
+                ConnectWithRetries(dev);
                 device = dev;
                 device.OnLinkDisconnected += this.OnLinkDisconnected;
                 bConnected = true;
@@ -59,6 +59,33 @@
                 dev.Dispose();
                 bConnected = false;
                 qualeliaLogger.LogFormat(Level.Exception, "Could not connect to device {0}: {1}", camMACStr, GetExceptionMessage(ex));
+            }
+        }
+
+        // Together the pauses outlast the usual heartbeat timeout (3 s), after which a camera
+        // drops the control of an application that died without disconnecting.
+        private const int ConnectAttempts = 5;
+        private const int ConnectRetryDelayMs = 1000;
+
+        /// <summary>
+        /// Connects dev to the camera, trying again while the camera is starting or still held by
+        /// a previous controller; the exception of the last attempt goes to the caller.
+        /// </summary>
+        private void ConnectWithRetries(PvDeviceGEV dev)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    dev.Connect(camIPStr);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= ConnectAttempts)
+                        throw;
+                }
+                Thread.Sleep(ConnectRetryDelayMs);
             }
         }
 
